Parsing a parameter dataset loses the creation id. Both the short and the long header variant take only the index and length from the source header, so `ParaDSErstellungsKennung` reads 0 on a freshly parsed dataset whatever the source contained, and a block that is read and written back silently drops the value. It should be possible to ask, when a dataset object is created, for parsing to retain the source's creation id, and to see afterwards whether that was asked for. Datasets created the way they are today must keep parsing exactly as they do now.

The loss comes from how parsing is split up. Each variant's `Parse` reads the dataset number and the payload length out of the source header and passes them to `ParseNettoData`, which copies the payload and calls `SetDataset`. Nothing reads the creation id. The comment in `ParseNettoData` says so outright: only index and length come from the source header, and the other bytes, including `ParaDSErstellungsKennung` and `ParaDSOffset`, stay 0 until set.

For `ParaDSOffset` that is sensible. The slot block assigns a fresh offset to each dataset when it serializes, so an old one would be of no use. The creation id is different, because it belongs to the dataset and not to its position. The block copies `HeaderByteArray` into its output as it stands, so a 0 left by parsing goes straight into the written block.

A caller can repair this today only by hand. It would have to know which variant it holds, find the right byte in the source, read it and assign the property. That puts knowledge of the header layout outside the classes that own it, and I would rather have the two variants do it themselves.

The simplest fix would be to take the id over on every parse. I decide against that, because it changes the bytes an existing read and write cycle produces, and whatever consumes those blocks may rely on a 0 there. Whether it does still has to be checked, so the behaviour has to be something a caller asks for, with the present result as the default.

I make the choice at construction. Each variant gets a second constructor taking `keepErstellungsKennung`, and the parameterless one delegates to it with false. The slot block creates its datasets through the parameterless constructors and then calls `Parse` with two arguments, and both calls go on compiling and giving what they give now. A flag on `Parse` would also work, but since `Parse` is abstract it would mean a further abstract member or a second entry point. A property anyone could set would let the rule change between two parses of one object.

The chosen rule is readable as `KeepsErstellungsKennung` on the base class, with a protected setter so that only the variants assign it. Having the getter on the base type matters, because code that holds a dataset as `ParameterSlotDatasetStruct` can then tell whether a 0 in the id means that the source had 0 or that nobody looked.

The source read goes into one protected helper on the base class, `TakeOverErstellungsKennung`, which receives the source array and the absolute position of the byte. Both variants hold the id in a single byte, at header byte 5 in the short form and byte 7 in the long form, so only the position differs. I keep it separate from `ParseNettoData` so that the signature of that method stays as it is and its job remains the payload.

Take a short header at offset 12 with the bytes 00 14 07 05 00 2A. `Parse` reads number 7 from position 14 and length 5 from position 15, and the payload offset 20 from position 13. Today the dataset ends up with `ParaDSErstellungsKennung` 0, and a dataset from the parameterless constructor still will. One constructed with true reads position 17 as well and ends up with 42, while number, length and payload are the same in both cases.

The long form behaves alike with its own position. If a long header starts at offset 8 and its last byte, at position 15, is 9, the id is 0 under the present lines and 9 once the dataset is constructed to keep it. The number and length still come from the 16-bit words at header bytes 2 and 4, which I leave alone.

I considered copying the whole source header and letting `SetDataset` overwrite number and length. That is shorter, but it would also bring along the old payload offset, and any header byte without a property of its own would be carried over without anyone having decided that it should be. Taking exactly one named field keeps the option easy to describe: it concerns the creation id and nothing else.

Without the option the helper returns before touching the source. This is deliberate. If a source array ends before the id byte, present parsing never notices, and an unconditional read would probably make it throw. With the option on, such a source does fail, which seems right to me, since the caller asked for a value that is not there. The helper runs after `ParseNettoData`, so in that case the payload has already been stored when the failure surfaces.

An id of 0 in the source is taken over like any other value. If I skipped zeros, an object that parsed a header with 42 and then one with 0 would still report 42, which is worse than losing the id. With the option off I do not clear anything either: an id that a caller has assigned by hand survives a later parse, just as it does now.

Several comments have to follow. The overview at the top of the source describes parsing as reading index and length, so it needs a sentence on the id. The comment in `ParseNettoData` claims that the id stays 0, which is no longer true in every case, so it should point to the helper and keep the statement about `ParaDSOffset`. The counts in the region titles for the constructors and the base class methods go up as well.

A test should pin down the default first: for each variant, a dataset from the parameterless constructor that parses a header with a nonzero id reports 0, and `KeepsErstellungsKennung` is false. Then the same source with the option on should give the id, with unchanged number, length and payload. I would use different values in the neighbouring header bytes, so that reading byte 4 instead of 5, or 6 instead of 7, shows up. A header that does not start at position 0 is worth using too, since it catches a forgotten `headerOffset`.

Two further cases deserve a test: parsing twice with the option on, where the second source holds 0 and the result must be 0, and a source that stops just before the id byte, which must still parse with the option off. Making the slot block use the option is a separate decision, because that is the step that would change written blocks. This work only makes it possible.

@@ -3,7 +3,8 @@
  * byte array. Short (6-byte) and long (8-byte) header variants place the index, length and
  * creation-id fields at different offsets and widths. Both variants parse the same way: they read
  * index and length from the source header, follow the header's byte-1 offset to the payload, then
- * store a padded copy through SetDataset. ParameterSlotBlockStruct sizes and places datasets using
+ * store a padded copy through SetDataset. The creation id of the source header is dropped unless the
+ * dataset was constructed to keep it. ParameterSlotBlockStruct sizes and places datasets using
  * HeaderLength, TotalLength and NettoLength, and writes ParaDSOffset back when serializing.
  */
 using System;
@@ -40,9 +41,16 @@
 
         public abstract int ParaDSErstellungsKennung { get; set; }
 
-        #endregion
-
-        #region Methods (3)
+        /// <summary>
+        /// True if Parse takes over the creation id of the source header. False by default, in which
+        /// case Parse does not touch ParaDSErstellungsKennung. Chosen when the dataset is
+        /// constructed, so that every Parse call on one object follows the same rule.
+        /// </summary>
+        public bool KeepsErstellungsKennung { get; protected set; }
+
+        #endregion
+
+        #region Methods (4)
 
         #region Public Methods
 
@@ -88,12 +96,35 @@
         {
             // The offset in header byte 1 counts from the start of the array passed in, which in
             // slot block parsing is the whole block rather than the dataset header. Only index and
-            // length come from the source header. The new header's other bytes, including
-            // ParaDSErstellungsKennung and ParaDSOffset, stay 0 until set.
+            // length of the source header are stored here. ParaDSErstellungsKennung is left to
+            // TakeOverErstellungsKennung, and the new header's other bytes, including ParaDSOffset,
+            // stay 0 until set.
             byte[] nettoData = new byte[nettoDsLen];
             int offset = BufferManager.Read8(parameterSlotDatasetData, headerOffset + 1);
             Array.Copy(parameterSlotDatasetData, offset, nettoData, 0, nettoDsLen);
             SetDataset(nettoData, nettoDsNum);
+        }
+
+        /// <summary>
+        ///     Erstellungskennung aus dem Quell-Header übernehmen, falls gewünscht
+        /// </summary>
+        /// <param name="parameterSlotDatasetData">The array that Parse was called with.</param>
+        /// <param name="kennungPosition">
+        /// Position of the creation id, counted from the start of that array.
+        /// </param>
+        protected void TakeOverErstellungsKennung(byte[] parameterSlotDatasetData, int kennungPosition)
+        {
+            // Without the option the source byte is not even read, so a source that ends before it
+            // can still be parsed.
+            if (!KeepsErstellungsKennung)
+            {
+                return;
+            }
+
+            // Both header variants hold the creation id in a single byte; only the position differs.
+            // A 0 is taken over as well, so that an object parsed twice does not keep the id of the
+            // first header.
+            ParaDSErstellungsKennung = BufferManager.Read8(parameterSlotDatasetData, kennungPosition);
         }
 
         #endregion Private Methods
@@ -137,10 +168,18 @@
         #region Constants (1)
         private const int c_headerLength = 6;
         #endregion
-        #region Constructors (1)
-
-        public ParameterSlotDatasetStructShort() : base(c_headerLength)
-        {
+        #region Constructors (2)
+
+        public ParameterSlotDatasetStructShort() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepErstellungsKennung set, Parse takes over the creation id of the source header.
+        /// </summary>
+        public ParameterSlotDatasetStructShort(bool keepErstellungsKennung) : base(c_headerLength)
+        {
+            KeepsErstellungsKennung = keepErstellungsKennung;
         }
 
         /// <summary>
@@ -183,6 +222,9 @@
             int dsNum = BufferManager.Read8(parameterSlotDatasetData, headerOffset + 2);
             int nettoLen = BufferManager.Read8(parameterSlotDatasetData, headerOffset + 3);
             ParseNettoData(parameterSlotDatasetData, headerOffset, nettoLen, dsNum);
+
+            // The short header holds the creation id in byte 5.
+            TakeOverErstellungsKennung(parameterSlotDatasetData, headerOffset + 5);
         }
 
         #endregion
@@ -196,10 +238,18 @@
         #region Constants (1)
         private const int c_headerLength = 8;
         #endregion
-        #region Constructors (1)
-
-        public ParameterSlotDatasetStructLong() : base(c_headerLength)
-        {
+        #region Constructors (2)
+
+        public ParameterSlotDatasetStructLong() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepErstellungsKennung set, Parse takes over the creation id of the source header.
+        /// </summary>
+        public ParameterSlotDatasetStructLong(bool keepErstellungsKennung) : base(c_headerLength)
+        {
+            KeepsErstellungsKennung = keepErstellungsKennung;
         }
 
         public override int HeaderLength
@@ -237,6 +287,9 @@
             int dsNum = BufferManager.Read16(parameterSlotDatasetData, headerOffset + 2);
             int nettoLen = BufferManager.Read16(parameterSlotDatasetData, headerOffset + 4);
             ParseNettoData(parameterSlotDatasetData, headerOffset, nettoLen, dsNum);
+
+            // The long header holds the creation id in byte 7, still as a single byte.
+            TakeOverErstellungsKennung(parameterSlotDatasetData, headerOffset + 7);
         }
 
         #endregion
